A dormer front frame offers its four connection parts only as separate properties, and a side without a connection is simply null. Code that wants to treat the sides alike, or tell a user which connections a model still lacks, has to spell out all four checks itself. Let the frame give the part for a chosen side, and report the sides that have none in the fixed order bottom, left, right, top. Existing use must keep working unchanged.

The frame keeps its result in four independent properties: Onderaansluiting, Aansluitingrechts, Aansluitinglinks and Bovenaansluiting. The constructor sets one only when an item's ObjectId matches, as the branch for Bovenaansluiting shows, and otherwise the property keeps its default of null. So the knowledge of what is missing is there, but spread over four names, and nothing ties a name to a side once construction is over.

That is odd because the side already has a type. The constructor passes WelkeGevelFrameAansluiting.Boven into the part it creates for the top, so the program can say "top" as a value, yet the frame cannot be asked for its top part with that value. Any consumer that loops over sides has to repeat the mapping from side to property, and with left and right declared next to each other under similar names, a swapped pair is an easy mistake to make.

I put that mapping in the frame once, as GeefAansluiting, and build GeefOntbrekendeAansluitingen on top of it. Collecting missing sides during the constructor's loop would be an alternative, but all four properties have public setters, so such a list would go stale as soon as someone assigns a part afterwards. Reading the properties at the moment of the call avoids that. Replacing the properties by a dictionary would also work, but it would disturb the existing surface for little gain.

Take a frame where only Onderaansluiting and Bovenaansluiting are filled. Today a consumer gets two objects and two nulls and must work out for itself that left and right are absent. With the new members, GeefOntbrekendeAansluitingen returns Links and Rechts in that order, GeefAansluiting with Boven returns the same object as Bovenaansluiting, and with Links it returns null. A frame with all four gives an empty list, never null; a frame with none gives Onder, Links, Rechts, Boven.

Two edges need a decision. A value outside the four sides throws ArgumentOutOfRangeException, because returning null would read as "this side has no connection", which is a different answer. I also list the four sides explicitly instead of enumerating the enum type, so the reporting order does not hang on its declaration order, and any further value it may have does not end up in the report. The second edge is what counts as present: any non-null part does, regardless of the instance it wraps. Judging the wrapped instance belongs to the part, so I state this limit in the comment.

Construction itself is untouched, so DhDakkapel, which builds the frame from objWijzend and holds it in a private property, gets what it gets now. The only other need is the import for List. A test should pin the side-to-property mapping with four distinct parts, left and right above all, then the order of the missing sides, the empty list for a complete frame, the exception for an unknown side, and that assigning a property after construction removes its side from the next report.

@@ -5,6 +5,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using DhObject;
 using LorsaLin;
 using TelroRix;
@@ -28,6 +29,15 @@
         public DhDakkapelGevelOnderdeel Aansluitinglinks { get; set; }
         public DhDakkapelGevelOnderdeel Bovenaansluiting { get; set; }
 
+        // The four sides of a frame, in the order in which missing connections are reported.
+        private static readonly DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting[] GevelframeZijden =
+        {
+            DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Onder,
+            DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Links,
+            DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Rechts,
+            DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Boven
+        };
+
         public DhDakkapelGevelFrame(DhInstantie instantie) : base(instantie)
         {
             // When two items share an identifier, the later one wins, since each match overwrites
@@ -46,5 +56,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the connection part on the given side, or null when the frame has none there.
+        /// </summary>
+        public DhDakkapelGevelOnderdeel GeefAansluiting(DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting zijde)
+        {
+            switch (zijde)
+            {
+                case DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Onder: return Onderaansluiting;
+                case DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Links: return Aansluitinglinks;
+                case DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Rechts: return Aansluitingrechts;
+                case DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting.Boven: return Bovenaansluiting;
+                default: throw new ArgumentOutOfRangeException("zijde");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sides without a connection part, in the order bottom, left, right, top. A
+        /// part counts as present whatever instance it wraps.
+        /// </summary>
+        public List<DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting> GeefOntbrekendeAansluitingen()
+        {
+            var ontbrekend = new List<DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting>();
+            foreach (DhDakkapelGevelOnderdeel.WelkeGevelFrameAansluiting zijde in GevelframeZijden)
+            {
+                if (GeefAansluiting(zijde) == null) { ontbrekend.Add(zijde); }
+            }
+            return ontbrekend;
+        }
     }
 }
